Players have no way to pull an ordinary game off sale early. A game keeps its slot until daily revenue drops below 0.005 or it reaches day 139. Until then it occupies one of the eight slots, even when the player wants that slot for a new release or wants to retire a title. I want a public call that takes a given game id off sale at once. It should show the same off-sale notice, record the off-market week and free the slot for reuse. It should also report whether that id was on sale, so the UI can react.

Today the only way an ordinary game leaves its slot is inside dosales. After the daily revenue is paid and the record is saved, the code checks whether prevrev fell below 0.005f or daynum reached 139. If so, it posts the "gameoffsale" notice with the lifetime total, and it writes (int)globs.weeks into gamehandlers[i].offmarketday. It then nulls both records and sets gamesinprogess[i] back to -1 so Loadgame can reuse the slot. Nothing outside the daily loop can trigger that sequence. With eight slots and no duplicate check in Loadgame, a player who wants to stop selling a weak title has no way to do it.

The feature I want is a public TakeOffSale(int num). It finds the slot holding that game id and ends its run the same way the natural end does. It returns whether it found one. Callers need the name, so it stands in the task. MMO titles are out of scope. They already have their own mmoonsale switch, and their slots are driven elsewhere, probably from the MMO panel. TakeOffSale only searches gamesinprogess, so an MMO id simply returns false.

I don't want two copies of the off-sale sequence. They would drift apart: one might forget offmarketday, or word the notice differently. So I am moving the block out of dosales into a private EndSale(int slot) that does exactly what the inline code did, in the same order. dosales then calls EndSale(i) under the unchanged condition. TakeOffSale calls it for the slot it finds. For the automatic case nothing changes. Same notice text, same offmarketday value, same nulling and the same -1.

There is one thing EndSale does that the inline code did not need. It refreshes globs from _Main.vars() before reading globs.weeks. Inside dosales globs was just refreshed at the top, so this is a no-op there. A manual call can arrive at any time, though. If Awake swapped me for the handler returned by _SaveManager.LoadGSH, that instance probably never ran Awake itself. Its private globs may then be unset. Refreshing in EndSale keeps offmarketday from reading a stale or missing globals object.

The manual path saves the record before freeing the slot. In dosales, EndSale runs right after _SaveManager.Save, so the saved state is current. A manual call may come after the opening pass. That pass sets prevrev but saves nothing, so without a save the opening revenue would be lost from the stored record. Saving twice in the automatic case is not needed, so only TakeOffSale saves.

Edge cases. TakeOffSale(-1) must return false straight away. Otherwise -1 would match the first free slot, and the save would dereference a null games entry. An id that is not on sale returns false and touches nothing. Loadgame does not reject duplicates, so the same id could sit in two slots. TakeOffSale stops at the first match and returns true. A second call would free the next copy. I think that is acceptable and predictable, and I am not changing Loadgame's behaviour here. Revenue already paid into globs.money, monthgamerev and fansnum stays where it is. Taking a game off sale stops future days only.

Consider an example. Slot 2 holds game 14 at daynum 50 with prevrev 0.8, and globs.weeks is 400. Under the present code, dosales keeps paying about 0.8 a day with decay until the revenue floor or day 139. Nothing else can free slot 2. With the new method, TakeOffSale(14) saves the record and shows the "gameoffsale" notice with the current total. It sets offmarketday to 400 and leaves gamesinprogess[2] at -1 with games[2] and gamehandlers[2] null. It returns true. The next Loadgame fills slot 2 if slots 0 and 1 are occupied. TakeOffSale(99) with no such slot returns false and the tables are unchanged.

Comments also need to follow the new behaviour. The header says ordinary games leave their slot when revenue falls too low or at day 139, which will no longer be the whole truth. The slot-table summary and the Loadgame summary should mention that slots can also be freed on request. The comment above the inline block in dosales moves with the logic onto EndSale.

The callers that drive the handler stay unaffected. They call dosales, upd, Loadgame and mmoupdatebump, and they read gamesinprogess, games and the MMO arrays. None of these signatures change. An existing test asserts that a game whose revenue collapses ends up with gamesinprogess[0] equal to -1. That still holds because the condition and the outcome are identical.

New tests should cover several cases. TakeOffSale on a loaded id should return true, leave the slot at -1 with both arrays null, and set offmarketday to the current weeks. TakeOffSale on an unknown id and on -1 should return false with the tables unchanged. A later Loadgame should reuse the freed slot. An MMO id passed to TakeOffSale should return false and leave mmogamesinprogress and mmoonsale as they were.

@@ -4,7 +4,8 @@
  * game id into the first free slot, upd reloads every occupied slot from saved data, and dosales
  * moves every active slot on by one day, pays revenue into the shared _Main globals and saves the
  * record. A single static instance is kept in me, and Awake may swap it for a saved one. Ordinary
- * games leave their slot when revenue falls too low or at day 139.
+ * games leave their slot when revenue falls too low or at day 139, or earlier when TakeOffSale is
+ * called for their id.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Slot table of game ids, where -1 marks a free slot; slot i's records sit at the same index
-	/// in games and gamehandlers.
+	/// in games and gamehandlers. A slot is freed when its game leaves sale, either on its own in
+	/// dosales or on request through TakeOffSale.
 	/// </summary>
 	public int[] gamesinprogess = new int[]{-1,-1,-1,-1,-1,-1,-1,-1};
 
@@ -385,14 +387,9 @@
 
 					_SaveManager.Save(games[i], games[i].gamenum);
 
-					// Leaving sale records the week in offmarketday, then clears both records and
-					// the id so Loadgame can reuse the slot.
+					// Revenue too low or the last day ends the run; EndSale frees the slot.
 					if(games[i].prevrev < 0.005f || games[i].daynum >= 139){
-						_messageHandler.NewMessageUnimportant(gamehandlers[i].gamename, I2.Loc.LocalizationManager.GetTermTranslation("gameoffsale") + " $" + games[i].totalmoney.ToString("N2") + "K");
-						gamehandlers[i].offmarketday = (int)globs.weeks;
-						gamehandlers[i] = null;
-						games[i] = null;
-						gamesinprogess[i]= -1;
+						EndSale(i);
 					}
 				}
 			}
@@ -400,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// Fills the first free slot; if all eight are taken nothing is added, and duplicate ids are
-	/// not checked.
+	/// Fills the first free slot, including one freed by TakeOffSale; if all eight are taken
+	/// nothing is added, and duplicate ids are not checked.
 	/// </summary>
 	public void Loadgame(int num){
 		for(int i = 0; i < gamesinprogess.Length; i++){
@@ -413,6 +410,40 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the ordinary game with id num off sale at once, as if its run had ended: the record
+	/// is saved, the off-sale notice is shown and the slot is freed. Only the first slot holding
+	/// the id is freed. Returns false when no slot holds it; revenue already paid is kept.
+	/// </summary>
+	public bool TakeOffSale(int num){
+		// -1 marks free slots, so it never names a game on sale.
+		if(num < 0){
+			return false;
+		}
+		for(int i = 0; i < gamesinprogess.Length; i++){
+			if(gamesinprogess[i] == num){
+				// The opening pass does not save, so the record is saved here before it is dropped.
+				_SaveManager.Save(games[i], games[i].gamenum);
+				EndSale(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaving sale records the week in offmarketday, then clears both records and the id so
+	/// Loadgame can reuse the slot. globs is refreshed because this may run outside dosales.
+	/// </summary>
+	private void EndSale(int slot){
+		globs = _Main.vars ();
+		_messageHandler.NewMessageUnimportant(gamehandlers[slot].gamename, I2.Loc.LocalizationManager.GetTermTranslation("gameoffsale") + " $" + games[slot].totalmoney.ToString("N2") + "K");
+		gamehandlers[slot].offmarketday = (int)globs.weeks;
+		gamehandlers[slot] = null;
+		games[slot] = null;
+		gamesinprogess[slot]= -1;
 	}
 
 }
